When a cancellation is refused because an entry is locked, the user is told too little. Cancelling a single entry asks for confirmation and then, if the entry or its transfer partner is locked, ends in silence, as if it had worked. Cancelling a selection shows one general alert that names no entry and hides that the other selected entries were in fact cancelled. After a refusal, both paths should tell the user which entries were left as they were, which of them are locked and, for a selection, that the rest were cancelled. Which entries get cancelled must not change.

The rule that protects locked entries is sound; what fails is the reporting after it. CancelaLancamentoCaixaSemConfirmacao loads the entry with its transfer partners, and if any of them has status 'BLQ' it returns false and touches nothing. That false is the only sign that the request was refused, so each caller has to pass it on to the user.

CancelaLancamentoCaixa does not pass it on. It asks "Deseja cancelar este lançamento?", calls the method on yes and drops the result. The user has just agreed to a cancellation, sees no message and has every reason to believe it took place, while the entry is still active and still counts. For cash figures that is a bad kind of silence.

CancelaListaLancamentos does look at the result, but it folds every answer into one bool with &=. That keeps the loop going after a refusal, which I want to preserve, yet it loses which group was refused and whether anything else succeeded. One locked group among many gives "Não é permitido cancelar lançamentos bloqueados.", which reads as though nothing was cancelled.

Take a selection of entries 12, 13 and 20, where 12 and 13 are the two sides of a transfer, 12 is locked and 20 is an ordinary active entry. Today the first two calls return false, the third sets 20 to 'CAN', and the user gets only the general sentence. With the new code the alert is "Não é permitido cancelar lançamentos bloqueados. Lançamentos mantidos: 12 (bloqueado), 13. Os demais lançamentos selecionados foram cancelados." If the user cancels 13 alone through the single path, today nothing appears at all; afterwards the same text appears without the last sentence.

The cause is that a bool is too narrow an answer, so I move the work into a private method, CancelaGrupo, which returns the entries it left alone: the whole group when one of them is locked, and an empty list when the group was cancelled. The public CancelaLancamentoCaixaSemConfirmacao becomes a test for an empty result. LancamentoCaixaController calls that method directly, so its signature, its bool and its lack of any message have to stay. An id that finds no entry gives an empty list and therefore still true, exactly as the loop over nothing does now.

A smaller fix would be to show the existing sentence in the single path as well. I don't think that is enough, because of transfers. Somebody who picks 13 and reads that locked entries cannot be cancelled will look at 13, find it unlocked and be puzzled, since the lock sits on 12. Returning the whole group, and marking the members with status 'BLQ', answers that question at once. Returning only the locked members would be worse for a selection: with 12 named and 13 omitted, the sentence about the remaining entries would wrongly suggest that 13 was cancelled.

Another route would be for the callers to query the group again after a false and work out the locked members themselves. That repeats the query and the 'BLQ' test in two more places, and the second read could differ from the one the decision was based on. Handing back the very list that was examined avoids both.

Selecting both sides of a locked transfer brings the same group back twice, once per side, as separate objects. The alert therefore sorts by num_lcto, builds the text of each entry and removes repeated texts, so 12 and 13 appear once each. The sentence about the others is added only when at least one selected group came back empty. If every selected group is refused, the alert must not claim that something was cancelled. When nothing is refused the list path still ends in SalvarSucesso, and the single path stays quiet on success, since the need here is only about refusals.

The comment above the lock test says that the group is kept "(false)", which no longer fits a method that returns a list, so it has to be reworded. The remark about &= goes too, because that operator leaves the loop; what matters, that every group is tried even after a refusal, deserves to remain in words. The summary at the head of the file says that several methods ask before acting, and it should also say that a refusal is now explained.

The behaviour most worth pinning in a test is the part without dialogs: a transfer with one side locked makes CancelaLancamentoCaixaSemConfirmacao return false for either id and leaves both statuses untouched, while an unlocked pair returns true and both become 'CAN'. The alert probably opens a window, so its wording is better checked by hand with the mixed selection above, and again with a selection in which every group is locked.

@@ -5,7 +5,8 @@
  * a credit entry joined by a row in thist_transferencias_contas. GetLancamentosDerivados follows
  * that link, so cancelling either side cancels both. Status 'BLQ' marks locked entries, which stop
  * their group from being cancelled, and 'CAN' marks cancelled ones, which the lock and balance
- * queries skip. Several methods ask the user through Mensagem before acting.
+ * queries skip. Several methods ask the user through Mensagem before acting. When a lock refuses
+ * a cancellation that the user confirmed, an alert names the entries that were left as they were.
  */
 using System;
 using System.Linq;
@@ -172,7 +173,9 @@
         {
             if(Mensagem.PerguntaSimNao("Deseja cancelar este lançamento?", "Pergunta"))
             {
-                CancelaLancamentoCaixaSemConfirmacao(pLancamentoCaixaId);
+                List<LancamentosFluxoCaixa> mantidos = CancelaGrupo(pLancamentoCaixaId);
+                if (mantidos.Count > 0)
+                    AlertaLancamentosMantidos(mantidos, false);
             }
         }
 
@@ -182,37 +185,66 @@
         /// </summary>
         public bool CancelaLancamentoCaixaSemConfirmacao(long pLancamentoCaixaId)
         {
+            return CancelaGrupo(pLancamentoCaixaId).Count == 0;
+        }
+
+        /// <summary>
+        /// Cancels the entry and its transfer partners. Returns the entries that were left as they
+        /// were: the whole group when one of them is locked, an empty list when it was cancelled.
+        /// </summary>
+        private List<LancamentosFluxoCaixa> CancelaGrupo(long pLancamentoCaixaId)
+        {
             List<LancamentosFluxoCaixa> list = GetLancamentosDerivados(pLancamentoCaixaId);
-            // A locked entry keeps the whole group as it is (false), so a transfer is never left
-            // with one side active.
+            // A locked entry keeps the whole group as it is, so a transfer is never left with one
+            // side active.
             if (list.Any(x => x.status_lcto == "BLQ"))
-                return false;
+                return list;
             foreach (var item in list)
             {
                 item.status_lcto = "CAN";
                 this.MODEL_SalvaSemConfirmacao(item);
             }
-            return true;
+            return new List<LancamentosFluxoCaixa>();
         }
 
         internal void CancelaListaLancamentos(List<LancamentosFluxoCaixa> list)
         {
             if(Mensagem.PerguntaSimNao("Deseja cancelar os lançamentos selecionados?", "Pergunta"))
             {
-                // &= does not short-circuit, so every group in the list is still tried after one
-                // fails. One locked group is enough to show the alert, even though the other
-                // groups stay cancelled.
-                bool cancelados = true;
+                // Every group in the list is tried, even after one is refused. One locked group is
+                // enough to show the alert, which also says whether other groups were cancelled.
+                List<LancamentosFluxoCaixa> mantidos = new List<LancamentosFluxoCaixa>();
+                bool algumCancelado = false;
                 foreach (LancamentosFluxoCaixa item in list)
                 {
-                    cancelados &= this.CancelaLancamentoCaixaSemConfirmacao(item.id);
+                    List<LancamentosFluxoCaixa> mantidosDoGrupo = this.CancelaGrupo(item.id);
+                    algumCancelado |= mantidosDoGrupo.Count == 0;
+                    mantidos.AddRange(mantidosDoGrupo);
                 }
 
-                if (cancelados)
+                if (mantidos.Count == 0)
                     Mensagem.SalvarSucesso("", eGenero.Masculino);
                 else
-                    Mensagem.Alert("Não é permitido cancelar lançamentos bloqueados.", "Atenção");
-            }
+                    AlertaLancamentosMantidos(mantidos, algumCancelado);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which entries a refused cancellation left as they were. Example: entry
+        /// 12, locked, and its transfer partner 13 are shown as "12 (bloqueado), 13".
+        /// </summary>
+        private void AlertaLancamentosMantidos(List<LancamentosFluxoCaixa> pMantidos, bool pOutrosCancelados)
+        {
+            // Selecting both sides of a transfer brings the same group twice, hence the Distinct.
+            IEnumerable<string> numeros = pMantidos
+                .OrderBy(x => x.num_lcto)
+                .Select(x => x.num_lcto + (x.status_lcto == "BLQ" ? " (bloqueado)" : ""))
+                .Distinct();
+            string texto = "Não é permitido cancelar lançamentos bloqueados. Lançamentos mantidos: "
+                + string.Join(", ", numeros) + ".";
+            if (pOutrosCancelados)
+                texto += " Os demais lançamentos selecionados foram cancelados.";
+            Mensagem.Alert(texto, "Atenção");
         }
 
         /// <summary>
